The audio tests check AudioManager's settings only one at a time, so crossed state would slip through. The volume test always gives sound and music the same value, so a setter that writes the wrong category still passes. The cue-limit test uses a single name, so it cannot tell a per-cue limit from one shared timer. Nothing checks that a limit arms again after it runs out, or that a name with no limit is never held back. The tests should pin down that volumes and cue limits stay independent, and should cover the exact 0 and 1 volume bounds.

AudioManager holds state the game relies on: two volumes that are clamped to 0..1, and per-name cue limits that hold back replays within a time span. The tests cover each piece of state in only one configuration, so whole classes of mistakes go unnoticed.

VolumesAreClampedToTheirCategories sets SoundVolume and MusicVolume to the same value and then reads both back. If the SoundVolume setter wrote the music category, or both properties read one shared field, each pair of assertions would still see the same number and pass. The Theory also never passes a value that sits exactly on a bound. With 2f and -1f it shows that out-of-range values are clamped, and with 0.25f that a value in range passes through. It never shows that 0 and 1 themselves survive the clamp unchanged, which is where an off-by-one comparison such as treating 1 as out of range would show up. I add InlineData(0f, 0f) and InlineData(1f, 1f) to the Theory. I also add a Fact that sets SoundVolume to 0.25f and MusicVolume to 0.75f and expects those two values back. It then sets SoundVolume to 2f and expects 1 for sound while music stays at 0.75. Under the present lines that mix is never exercised. Under the new lines a crossed setter would read 0.75 or 0.25 in the wrong place and fail. All three values are exact in binary floating point, so Assert.Equal on floats is safe.

The cue-limit test works because a name the sound bank lacks throws ArgumentException once it reaches the bank. That makes "did the limit let it through" observable. It uses the single name "Limited", so it cannot distinguish limits kept per cue from one global timer that every limited cue shares. I add LimitsAreKeptPerCue, which registers "ShortLimit" at 0.05 s and "LongLimit" at 1 s. Both first plays must throw. With a shared timer, arming ShortLimit would make LongLimit's first play silently drop, and the assertion would catch it. Both immediate replays must then be dropped. After about 0.067 s, ShortLimit must reach the bank again while LongLimit is still dropped. That pins down that each name keeps its own span and not the span of whichever cue was added last.

The existing test also stops at the point where the limit has run out. It never checks what happens after that. The first play in the test already shows that a play which reaches the bank arms the limit even though the bank throws: the replay right after it is dropped. The same path should hold after expiry. So I extend the test: after the post-span play throws, an immediate replay of "Limited" must not throw. This catches an implementation that removes a limit once it runs out, or that arms it only for the first play.

The complement needs a test too. A name that never went through AddCueLimit should reach the bank every time. I add CueWithoutLimitReachesTheBankEveryTime, which plays "Unlimited" twice and expects ArgumentException both times. That guards against a limit check that wrongly treats every name as limited, for example by defaulting a missing entry to an armed timer.

Two of the tests now have to advance time, so the Timer setup and the loop of AudioManager.Update calls move into a small static Advance(int frames) helper. It calls Timer.Update with the same 1/60 s GameTime the test used inline, then runs the given number of updates. Repeating three lines in each test would work, but the frame length is the one thing the span arithmetic depends on. Keeping it in one place keeps the 0.067 s comments honest. The existing comment about four updates covering about 0.067 s stays next to the Advance(4) call that it describes.

As for numbers: four frames at 1/60 s make 4 × 0.0167 ≈ 0.067 s. That is past the 0.05 s of ShortLimit and well inside the 1 s of LongLimit. So after Advance(4) the expected outcomes are "throws" for ShortLimit and "no throw" for LongLimit. I deliberately do not probe the boundary around three frames. Three frames come to just under 0.05 s (3 × 166666 ticks), which depends on whether the comparison is strict. And a dropped play at two frames would only tell me something if I knew whether dropped plays re-arm the timer. Those lines say nothing about either question, so the new tests stay on cases the existing behaviour already fixes.

All of these tests share the one AudioManager from the static constructor, and xUnit runs the tests of a class one after another. So each new test uses cue names that no other test touches. That way a limit armed in one test cannot leak into another. The volume tests leave the volumes changed, as the existing Theory already does. No test reads the volumes without setting them first, so that is harmless. PlaysEveryCueAndControlsMusic also calls AudioManager.Update, with whatever frame the Timer last had. That cannot disturb the new limits, because each limited name is armed and checked within its own test, after its own Advance.

Nothing outside the test file changes. The new tests use only AudioManager members the file already calls, plus ArgumentException and Assert. The "Cues" string, the class name, and the test ordering that puts the AudioTests collection right after "Game" all stay as they are.

@@ -17,6 +17,17 @@
         static AudioTests()
         {
             AudioManager.Initialize("Aeternum.xgs", "Sound Bank.xsb", "Sound Effects.xwb", "Music Bank.xwb");
+        }
+
+        /// <summary>
+        /// Sets the Timer's frame to 1/60 s and runs that many AudioManager updates, so cue limits
+        /// count down by about 0.0167 s per frame.
+        /// </summary>
+        static void Advance(int frames)
+        {
+            Timer.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60)));
+            for (int i = 0; i < frames; i++)
+                AudioManager.Update();
         }
 
         // every cue name the game and engine code play
@@ -41,6 +52,8 @@
         [InlineData(2f, 1f)]
         [InlineData(-1f, 0f)]
         [InlineData(0.25f, 0.25f)]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 1f)]
         public void VolumesAreClampedToTheirCategories(float value, float expected)
         {
             // Both volumes are clamped to 0..1, so 2 becomes 1 and -1 becomes 0.
@@ -48,6 +61,20 @@
             AudioManager.MusicVolume = value;
             Assert.Equal(expected, AudioManager.SoundVolume);
             Assert.Equal(expected, AudioManager.MusicVolume);
+        }
+
+        [Fact]
+        public void SoundAndMusicVolumesAreKeptApart()
+        {
+            // Each setter writes only its own category, so different values stay apart.
+            AudioManager.SoundVolume = 0.25f;
+            AudioManager.MusicVolume = 0.75f;
+            Assert.Equal(0.25f, AudioManager.SoundVolume);
+            Assert.Equal(0.75f, AudioManager.MusicVolume);
+            // Clamping one volume leaves the other as it was.
+            AudioManager.SoundVolume = 2f;
+            Assert.Equal(1f, AudioManager.SoundVolume);
+            Assert.Equal(0.75f, AudioManager.MusicVolume);
         }
 
         [Fact]
@@ -60,6 +87,14 @@
         }
 
         [Fact]
+        public void CueWithoutLimitReachesTheBankEveryTime()
+        {
+            // No limit was added for this name, so each play goes to the bank and throws.
+            Assert.Throws<ArgumentException>(() => AudioManager.PlayCue("Unlimited"));
+            Assert.Throws<ArgumentException>(() => AudioManager.PlayCue("Unlimited"));
+        }
+
+        [Fact]
         public void LimitedCueIsNotReplayedWithinItsSpan()
         {
             // a name the sound bank lacks throws once it reaches the bank, which shows whether the limit let it through
@@ -68,12 +103,29 @@
             // This play comes within 0.05 s of the first, so the limit drops it before the bank
             // and nothing throws.
             AudioManager.PlayCue("Limited");
-            Timer.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60)));
             // The Timer's frame is 1/60 s, and four updates cover about 0.067 s. That is past the
             // 0.05 s span, so the next play reaches the bank again.
-            for (int i = 0; i < 4; i++)
-                AudioManager.Update();
+            Advance(4);
             Assert.Throws<ArgumentException>(() => AudioManager.PlayCue("Limited"));
+            // The play that reached the bank armed the limit again, though the bank threw, so an
+            // immediate replay is dropped once more.
+            AudioManager.PlayCue("Limited");
+        }
+
+        [Fact]
+        public void LimitsAreKeptPerCue()
+        {
+            AudioManager.AddCueLimit("ShortLimit", 0.05f);
+            AudioManager.AddCueLimit("LongLimit", 1f);
+            // Arming ShortLimit does not hold back LongLimit, so each first play reaches the bank.
+            Assert.Throws<ArgumentException>(() => AudioManager.PlayCue("ShortLimit"));
+            Assert.Throws<ArgumentException>(() => AudioManager.PlayCue("LongLimit"));
+            AudioManager.PlayCue("ShortLimit");
+            AudioManager.PlayCue("LongLimit");
+            // About 0.067 s later ShortLimit's span is over while LongLimit's 1 s span is not.
+            Advance(4);
+            Assert.Throws<ArgumentException>(() => AudioManager.PlayCue("ShortLimit"));
+            AudioManager.PlayCue("LongLimit");
         }
 
         [Fact]
